When the consumer falls behind, SharedCircularBuffer hands it everything that has piled up as one freshly allocated array, which can be as large as the buffer itself. Whoever creates the buffer should be able to set an optional upper limit on how many bytes one ConsumeOnce call delivers, so a long backlog arrives in manageable pieces and the consuming loop can check for cancellation between them. Bytes over the limit must stay buffered, in order, and be delivered by the next calls without waiting for new input. A limit below one should be rejected. Without a limit, behaviour stays as it is.

ConsumeOnce waits on _dataReady, then under _lock allocates an array of _count bytes, copies everything unread into it, advances _read, sets _count to zero and clears any remaining semaphore releases. The size of the array is therefore decided entirely by how far the consumer has fallen behind. The listener in this program creates its buffer with 2 to the power 26 bytes, so after a long enough stall a single call can allocate and hand over up to 67,108,864 bytes.

That matters for two reasons. The allocation comes at the worst moment, when the consumer is already late, and it temporarily doubles the memory the buffer stands for. The cancellation token is also only looked at while waiting, and the callback receives no token, so once the callback has a huge array nothing in ConsumeOnce can interrupt it. Smaller deliveries give the calling loop regular points at which to stop.

I want the limit to belong to the buffer and to be given at construction. Adding a parameter to ConsumeOnce would be the other obvious route, but that method presumably implements the ISharedCircularBuffer member, so its signature should stay put. An optional constructor argument defaulting to int.MaxValue leaves the existing two-argument construction compiling in source and behaving as before, because the smaller of _count and int.MaxValue is always _count.

The copy itself is simple: work out a local count as the smaller of _count and the limit, and use it wherever the present code uses _count as the amount to take. The one real trap is the semaphore. Today the loop clears every outstanding release, which is right only because every byte has been taken. If I capped the copy and left that loop alone, the leftover bytes would have no release behind them, and the next ConsumeOnce would sit out its whole maxWaitTime and return without delivering them unless another write happened to arrive.

So after clearing the extras I release once more if _count is still above zero. I prefer that to skipping the clearing loop when bytes remain, because the number of releases says nothing about the number of bytes. One large write releases once yet may need many capped calls, while many tiny writes release many times and may be covered by one. Clearing and then releasing at most once gives a plain rule at the end of the locked section: one release if bytes remain, none if the buffer is empty. It all happens under _lock, the same lock the header comment says ProduceOnce copies under.

Take a size of 10, _read at 8 and four unread bytes, at indexes 8, 9, 0 and 1. Today one call delivers all four, moves _read to 2 and leaves _count at 0. With a limit of 3, count is 3 and first is 2, so the first copy takes indexes 8 and 9 and the second takes index 0. _read becomes 1, _count becomes 1 and the semaphore is released once. The next call wakes at once, delivers the byte at index 1, moves _read to 2 and leaves nothing signalled. With no limit given, the same state yields the same four-byte delivery as now.

A limit of zero would be harmful rather than merely useless: each call would take nothing, find bytes remaining and release again, so a loop around it would spin without progress. A negative one would fail at the array allocation, far from the mistake. I therefore reject anything below 1 in the constructor with ArgumentOutOfRangeException. A limit above the buffer size needs no check, since _count is then always the smaller value.

There is a cost that deserves a place in the constructor's documentation. Today a single drain empties the ring, so the producer regains all of its space before the callback even starts. With a limit, space comes back one delivery at a time, and because input that does not fit is dropped, a very small limit on a nearly full buffer makes drops more likely. That is a good reason to leave the limit off by default and let the creator choose it.

A limit also adds places where the data can be split between two callbacks. The consumer probably copes with partial frames already, since port reads need not end on frame boundaries, but that still has to be checked before anyone passes a limit for the listener. Several comments also need to change: the header says the whole backlog is drained, and the semaphore's summary says it is released only for writes.

Tests should pin down that the wrapped example arrives as three bytes and then one, in order, with no write in between, and that a further call times out without invoking the callback. One large write against a small limit should be delivered completely over successive calls. Two writes drained by one unlimited call should leave no stray wake-up, and limits of 0 and -1 should throw while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A byte ring buffer between one producer and one consumer. ProduceOnce copies bytes in under
  * _lock and releases a semaphore. ConsumeOnce waits on that semaphore and drains the whole backlog
- * in one copy. Unread bytes are never overwritten, because input that does not fit is dropped.
+ * in one copy, or only part of it when the buffer was created with a limit per call. Unread bytes
+ * are never overwritten, because input that does not fit is dropped.
  * SharedBufferConsumer calls ConsumeOnce in a loop on a background thread.
  */
 using System;
@@ -20,17 +21,34 @@
         private readonly byte[] _buffer;
         private readonly object _lock = new object();
         /// <summary>
-        /// Released once for each non-empty write. Its count only signals that data is waiting, not
-        /// how many bytes.
+        /// Released once for each non-empty write, and once by a ConsumeOnce that leaves bytes
+        /// behind. Its count only signals that data is waiting, not how many bytes.
         /// </summary>
         private readonly SemaphoreSlim _dataReady = new SemaphoreSlim(0);
         private readonly IRefClock _refClock;
         private int _read;
         private int _write;
         private int _count;
-
-        public SharedCircularBuffer(int size, IRefClock refClock)
-        {
+        /// <summary>
+        /// The most bytes one ConsumeOnce call takes. int.MaxValue means no limit.
+        /// </summary>
+        private readonly int _maxConsumeBytes;
+
+        /// <param name="size">Capacity in bytes.</param>
+        /// <param name="refClock">Clock whose time is shown by Dump.</param>
+        /// <param name="maxConsumeBytes">
+        /// The most bytes one ConsumeOnce call hands to its consumer. By default there is no limit.
+        /// With a limit, space is freed one delivery at a time, so a small value makes dropped
+        /// input more likely when the buffer is nearly full.
+        /// </param>
+        public SharedCircularBuffer(int size, IRefClock refClock, int maxConsumeBytes = int.MaxValue)
+        {
+            // A limit of 0 would make ConsumeOnce signal itself forever without taking a byte.
+            if (maxConsumeBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsumeBytes));
+            }
+            _maxConsumeBytes = maxConsumeBytes;
             _buffer = new byte[size];
             _refClock = refClock;
         }
@@ -51,6 +69,11 @@
         /// </summary>
         public bool IsWrapped() { lock (_lock) return _count > 0 && _read + _count > _buffer.Length; }
 
+        /// <summary>
+        /// Waits for data and passes the oldest unread bytes to the consumer, up to the limit set
+        /// at construction. Bytes over the limit stay buffered, and the next call gets them without
+        /// waiting for another write.
+        /// </summary>
         public void ConsumeOnce(Action<byte[], int, ISharedCircularBuffer> consumer, CancellationToken cancellationToken, TimeSpan maxWaitTime)
         {
             try
@@ -69,17 +92,20 @@
             byte[] data;
             lock (_lock)
             {
-                data = new byte[_count];
-                // With size 10, _read 8 and _count 4, first is 2, taken from indexes 8-9, and the
+                var count = Math.Min(_count, _maxConsumeBytes);
+                data = new byte[count];
+                // With size 10, _read 8 and count 4, first is 2, taken from indexes 8-9, and the
                 // second copy takes the remaining 2 from indexes 0-1.
-                var first = Math.Min(_count, _buffer.Length - _read);
+                var first = Math.Min(count, _buffer.Length - _read);
                 Array.Copy(_buffer, _read, data, 0, first);
-                Array.Copy(_buffer, 0, data, first, _count - first);
-                _read = (_read + _count) % _buffer.Length;
-                // Having taken every buffered byte, the loop that follows clears any extra
-                // releases, so the next wait does not wake for bytes already consumed.
-                _count = 0;
+                Array.Copy(_buffer, 0, data, first, count - first);
+                _read = (_read + count) % _buffer.Length;
+                _count -= count;
+                // The loop that follows clears any extra releases, so the next wait does not wake
+                // for bytes already consumed. If the limit left bytes behind, a single release
+                // then makes the next call return them at once.
                 while (_dataReady.CurrentCount > 0) _dataReady.Wait(0);
+                if (_count > 0) _dataReady.Release();
             }
             if (data.Length > 0)
             {
